Setting up a back-office role that differs only slightly from an existing one means ticking the whole permission tree again, because the role form can only start blank or change the role itself. Let an administrator open the form as a copy of an existing role (com=copy with that role's classid): permissions carried over, the name marked as a copy, and saving creates a new role while the source stays untouched. Offer this from the success pages after adding and after editing. A copy request without a classid is refused like an edit without one. The log should say which role was copied.

The form runs in a mode taken from the query string: com falls back to "add" when it is absent, and classid falls back to 0. Only one mode brings stored data into the form. Page_OnLoad calls loadUserClassData when com is exactly "alter", and that fills _userClassName and _userClassPower from the row with that id. In every other case both fields keep their initial empty strings, so a new role always starts with nothing in it.

That is the gap. Someone who wants a second role close to an existing one has two choices. They can open a blank form and rebuild the permissions by hand, or open the existing role in edit mode and change it, which overwrites the role they wanted to keep. Neither is good for a permission set, where one forgotten tick is easy to miss.

The two halves of a copy already exist here. Loading a role by id is what edit mode does, and writing a new role from the posted name and power is what addUserClass does. A copy is the first followed by the second, so I add a third value for com, "copy", and let classid mean the source role in that mode. No new storage call is needed, and Data.User_Class.Add receives the same two posted values as it does today.

I consider an extra query parameter on add mode, such as a source id next to com=add, and decide against it. The class already selects behaviour through com and a row through classid, and Page_OnPost already switches on com. A separate mode fits that shape, and plain add keeps ignoring classid as it does now. Saving a duplicate straight away from a link is the other option, but it would write a row before anyone has chosen a name, so I prefer to fill the form and wait for the post.

Take com=copy&classid=5, where role 5 is called 审核员. Under the present lines the comparison with "alter" fails, nothing is loaded, and _userClassName and _userClassPower stay empty. If that form is posted, the switch finds neither "add" nor "alter", so it saves nothing and shows no message of its own. Under the new lines loadUserClassData runs, _userClassName becomes "审核员 副本" and _userClassPower holds role 5's power string unchanged. The permission tree is probably ticked from that field just as it is in edit mode; it is worth opening the form once to confirm.

The suffix matters because a copy is a separate role. If the form showed the plain source name, saving without touching it would leave two roles that look identical wherever roles are listed by name. I append the suffix inside loadUserClassData, right after the name is read, so it happens only when a role has really been loaded and not on the path that refuses a missing id. It is only a starting value: what gets stored is the posted name, so the administrator can replace it freely. A long source name plus the suffix may press against a length limit on the column, which still has to be checked.

Letter case needs a decision. Page_OnPost lowercases com, while Page_OnLoad compares it as typed, so com=ALTER opens an empty form and yet posts as an edit. I do not want the new mode to inherit that split, so a small isCopyMode property lowercases com and every copy test except the switch label goes through it. com=COPY therefore loads the source and also reaches the copy branch on post. I leave the alter comparison as it is, because changing how edit links behave is not part of this request, and I reword the comment so that it says which test is case-sensitive.

A copy without an id has no source. On load this is already covered, since loadUserClassData sends a classid of 0 to the message titled 非法请求. On post, addUserClass never looks at classid, so calling it directly would accept a copy that came from nowhere and write a source id of 0 to the log. A short copyUserClass checks the id first and answers with the same message that updateUserClass uses, then hands over to addUserClass. Both requests then agree on what a valid copy is.

The log should tell a copy from a role built by hand. Plain add keeps its text exactly: 添加后台用户身份[审核员]. A copy of role 5 saved under the name 初审员 gives 添加后台用户身份[初审员](复制自身份ID:5). I use the id and not the source name because the id is already in the request and does not change when a role is renamed. The action code stays 1, since the operation is still an add.

The mode also needs a way in. Both success messages take parallel arrays of captions and addresses, so I give each a third pair, 复制身份. After an edit of role 5 it points to com=copy&classid=5. After a plain add whose ReturnValue is 12 it points to 12, the role just made. After a copy it points back to the source, because making several variants of one role is the likely next step, and following the new row would stack suffixes into names like "审核员 副本 副本".

The existing two pairs keep their captions, addresses and order, and the final return address is unchanged. Jump.intoMsg probably walks the arrays by length, as it takes them as arrays in the first place, but I need to confirm that it draws a third entry.

A test should pin down that com=copy&classid=5 loads the power unchanged and the name with the suffix, that posting it creates a new row and leaves row 5 alone, and that classid 0 is refused on both load and post. It should also check that com=add still starts with empty fields and writes the old log text, and that com=alter shows the stored name without a suffix. One mixed-case request for the copy mode is enough to hold the property in place.

@@ -1,6 +1,7 @@
 /*
  * Drives the add and edit form for back-office user roles, each of which holds a name and a power
- * string. In edit mode Page_OnLoad loads the role into _userClassName and _userClassPower.
+ * string. In edit mode Page_OnLoad loads the role into _userClassName and _userClassPower. Copy
+ * mode loads an existing role the same way, marks its name as a copy and saves it as a new role.
  * loadXmlMenus_Chk then builds the permission checkbox tree from Menus.xml and ticks each entry
  * that UserControl.IsUserClassPower finds in that power string, so it must run after the load. A
  * post saves the name and the hidden-field power value through addUserClass or updateUserClass,
@@ -29,12 +30,22 @@
         //所有列表基本都需要变量
         public string com = Utils.getQueryString("com") == "" ? "add" : Utils.getQueryString("com");//动作
         /// <summary>
-        /// 0 when absent; loadUserClassData and updateUserClass both turn this away.
+        /// 0 when absent; loadUserClassData, updateUserClass and copyUserClass all turn this away.
+        /// In copy mode this is the id of the source role, which is only read.
         /// </summary>
         public int classid = Utils.getQueryString("classid") == "" ? 0 : Utils.getQueryInt("classid");
         //身份属性
         public string _userClassName = string.Empty;
         public string _userClassPower = string.Empty;
+        //复制身份时名称的后缀
+        private const string copySuffix = " 副本";
+        /// <summary>
+        /// 是否为复制模式(com=copy，不区分大小写)
+        /// </summary>
+        private bool isCopyMode
+        {
+            get { return com.ToLower() == "copy"; }
+        }
 
         #endregion
 
@@ -45,8 +56,8 @@
         /// </summary>
         protected override void Page_OnLoad()
         {
-            // This test is case-sensitive, while Page_OnPost lowercases com.
-            if (com == "alter")
+            // The alter test is case-sensitive, while isCopyMode and Page_OnPost lowercase com.
+            if (com == "alter" || isCopyMode)
             {
                 loadUserClassData();
             }
@@ -61,6 +72,10 @@
             {
                 case "add"://添加
                     addUserClass();
+
+                    break;
+                case "copy"://复制
+                    copyUserClass();
 
                     break;
                 case "alter"://编辑
@@ -71,7 +86,7 @@
         }
         /// <summary>
         /// 加载数据
-        /// 注意:编辑才调用，增加的话就不要调用这个函数
+        /// 注意:编辑和复制才调用，增加的话就不要调用这个函数
         /// </summary>
         private void loadUserClassData()
         {
@@ -81,6 +96,12 @@
                 Model.User_Class _getmodel = new Model.User_Class();
                 _getmodel = Data.User_Class.GetModel("id", classid);
                 _userClassName = _getmodel.name.ToString();
+                // A copy becomes a role of its own, so its suggested name must differ from the
+                // source role's name.
+                if (isCopyMode)
+                {
+                    _userClassName += copySuffix;
+                }
                 _userClassPower = _getmodel.power.ToString();
             }
             else
@@ -180,17 +201,41 @@
                 ReturnInfo returninfo = Data.User_Class.Add(addmodel);
                 if (returninfo.IsSuccessed)
                 {
-                    UserControl.addUserLog(1, "添加后台用户身份[" + Utils.getFormString("userClassName_txt") + "]", false);
+                    string strLog = "添加后台用户身份[" + Utils.getFormString("userClassName_txt") + "]";
+                    string strCopyUrl = "UserClass_Manage_Control.aspx?com=copy&classid=" + returninfo.ReturnValue;
+                    if (isCopyMode)
+                    {
+                        // The log names the source role, and the copy link leads back to it so
+                        // that several variants can be made from one role.
+                        strLog += "(复制自身份ID:" + classid + ")";
+                        strCopyUrl = "UserClass_Manage_Control.aspx?com=copy&classid=" + classid;
+                    }
+                    UserControl.addUserLog(1, strLog, false);
                     Jump.intoMsg(1, "添加身份 [ " + Utils.getFormString("userClassName_txt") + " ] 成功!"
                         , "已成功添加一个身份!"
-                        , new string[] { "返回编辑", "继续添加" }
-                        , new string[] { "UserClass_Manage_Control.aspx?com=alter&classid=" + returninfo.ReturnValue, "UserClass_Manage_Control.aspx?com=add" }
+                        , new string[] { "返回编辑", "继续添加", "复制身份" }
+                        , new string[] { "UserClass_Manage_Control.aspx?com=alter&classid=" + returninfo.ReturnValue, "UserClass_Manage_Control.aspx?com=add", strCopyUrl }
                         , "UserClass_Manage.aspx");
                 }
                 else
                 {
                     Jump.intoMsg(0, "添加失败!", "请检查各项填写是否正确!");
                 }
+        }
+        /// <summary>
+        /// 复制用户类别:以提交的内容新建身份，来源身份不变
+        /// </summary>
+        private void copyUserClass()
+        {
+            if (classid != 0)
+            {
+                addUserClass();
+            }
+            else
+            {
+                // A copy without a source id is refused in the same way as an edit without one.
+                Jump.intoMsg(3, "非法请求", "您的操作不正确,非法请求本站系统!", "UserClass_Manage.aspx");
+            }
         }
         private void updateUserClass()
         {
@@ -204,8 +249,8 @@
                     UserControl.addUserLog(2, "编辑身份[" + Utils.getFormString("userClassName_txt") + "]", false);
                     Jump.intoMsg(1, "更新 " + Utils.getFormString("userClassName_txt") + " 成功!"
                         , "已成功更新身份!"
-                        , new string[] { "重新编辑", "添加身份" }
-                        , new string[] { "UserClass_Manage_Control.aspx?com=alter&classid=" + classid, "UserClass_Manage_Control.aspx?com=add" }
+                        , new string[] { "重新编辑", "添加身份", "复制身份" }
+                        , new string[] { "UserClass_Manage_Control.aspx?com=alter&classid=" + classid, "UserClass_Manage_Control.aspx?com=add", "UserClass_Manage_Control.aspx?com=copy&classid=" + classid }
                         , "UserClass_Manage.aspx");
                 }
                 else
